Working out picker positions from a colour ignores where the picker currently stands. A grey carries no trace of a main colour, and black carries no trace of the horizontal blend either, so the answer for them is arbitrary. A picker that feeds such a colour back in can lose the user's chosen hue. Let a caller supply the present scale and area positions, so that greys keep the scale position and black keeps X as well. Colours with a hue, and callers who supply only a colour, must get today's results. Offering this on the calculator class alone is enough for now.

The backward calculation takes nothing but an Argb. It ranks the channels, asks the scale calculator for a starting range that fits the ranking, and later adds a relative position inside that range to get the scale position. That works when the channels differ, because the ranking then says something about the hue. When all three channels are equal the ranking is only a tie-break, and the range that comes out of it says nothing about what the user picked.

The relative position has the same trouble. It compares the middle channel at the range's start and end with the middle channel of the input. For a grey hardly any main colour is mixed in, so both ends come out at about the same value and the target has no real interval to sit in. What the range calculator returns for an empty interval still has to be checked, but no answer there can bring back the hue, because the information is missing from the input. Black is worse: any X at full darkening gives black, so X cannot be recovered either.

The only party who knows the missing values is the caller, so I want a form of CalculatePositionFromColor that also takes the current scale position and the current area point. I considered having the calculator remember the last position it handed out, but that makes the result depend on call order and goes wrong as soon as one instance serves two pickers. Changing what the existing single-argument method returns for greys is also out, because without a current position it could only swap one arbitrary hue for another.

The test for a missing hue is that the major and minor channels hold the same value. Since those are the highest and lowest, the middle one must match too, so no third comparison is needed. I keep it an exact equality. A colour such as (52,51,51) does have a hue, however faint, and guessing a tolerance would override colours that the present calculation can still place. Those go straight to the existing method, so their results are the same whichever form is called.

For a grey, X is 0, because the forward blend starts at white and X 0 leaves it there. Y is then the distance from 255 to 0 at which the channel lies, which the range calculator gives with White and Black as its ends. This does not involve the scale's own colours at all, so it holds for whatever scale the instance was built with. For black I return Y 1 and the caller's X directly, instead of asking for a ratio whose answer is already known.

Take the picker at scale position 0.5 with the area at X 0.7. Given (51,51,51), the present method returns a scale position built from the tie-broken range, and 0.5 plays no part in it. The new form returns scale position 0.5, X 0 and Y (51−255)/(0−255) = 0.8. Given (0,0,0), the present method again has no way to know about 0.5 or 0.7, while the new form returns scale position 0.5 with the point (0.7, 1). In both cases the main colour reported is the one at 0.5, so the area keeps the hue the user chose.

Both forms finish by looking up the main colour for a scale position and packing it with the point, so I put that into a small private CreatePosition method. The existing method passes it the same position and the same point as before. The factory's Create returns the calculator as IColorAreaCalculator, so code that holds only the interface does not get the new form until that interface is widened, which is a separate step. The constructor stays as it is, so the factory is unaffected.

A test should pin down the grey and black cases above, plus white, which should give X 0 and Y 0 with the scale kept. It should also check that a colour like (200,100,50) gives equal results through both forms even when the supplied positions are far from its own. Supplied positions are used as given, without clamping, so out-of-range values remain the caller's concern. Running a grey forward again may land one step off through truncation, so a round-trip check needs a tolerance of one per channel.

@@ -5,6 +5,8 @@
  * middle channels match is chosen. From there the darkening, the white-to-main blend and the place
  * inside the range are each recovered from one channel. All blending and ratio work is done by the
  * range calculator, and the scale calculator is built once per instance for the given scale.
+ * Greys and black hold no hue to recover. A caller that passes the current positions along with the
+ * colour keeps the scale position for them, and for black the X as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using Core.Tools.Chart;
@@ -45,6 +47,34 @@
         return new MainAndCurrentColors(mainArgb, currentArgb);
     }
 
+    /// <summary>
+    /// Finds the position of a colour for a picker that already stands somewhere. A grey keeps the current
+    /// scale position, and black keeps the current X too, because the colour itself does not hold them.
+    /// </summary>
+    public ColorAndScalePosition CalculatePositionFromColor(in Argb argb, double currentColorScalePosition, in Point currentColorAreaPosition)
+    {
+        var colorParts = _colorPartsCalculator.SortColorParts(argb);
+        var majorPart = _colorPartsCalculator.GetColorPart(argb, colorParts.Major);
+        var minorPart = _colorPartsCalculator.GetColorPart(argb, colorParts.Minor);
+
+        if (majorPart != minorPart)
+        {
+            return CalculatePositionFromColor(argb);
+        }
+
+        if (majorPart == Black)
+        {
+            // Y 1 gives black for every main colour and every X, so both stay where they are.
+            return CreatePosition(currentColorScalePosition, new Point(currentColorAreaPosition.X, 1));
+        }
+
+        // A grey is darkened white with no main colour mixed in, so X is 0 in any scale.
+        // Example: for (51,51,51) Y is (51−255)/(0−255) = 0.8.
+        var distanceFromWhite = _colorRangeCalculator.CalculateRangePosition(startValue: White, endValue: Black, targetValue: majorPart);
+
+        return CreatePosition(currentColorScalePosition, new Point(0, distanceFromWhite));
+    }
+
     public ColorAndScalePosition CalculatePositionFromColor(in Argb argb)
     {
         var colorParts = _colorPartsCalculator.SortColorParts(argb);
@@ -77,16 +107,22 @@
         var middlePartFromArgb = _colorPartsCalculator.GetColorPart(argb, colorParts.Middle);
         // The same X and Y applied to the range's start and end colours give the middle channel at
         // both ends, here 50 and 200. The target 100 lies a third of the way, so the scale
-        // position is 0 + 0.333/6 ≈ 0.056.
+        // position is 0 + 0.333/6 ≈ 0.056. For a grey both ends are about equal, so the result says
+        // nothing about the hue; the overload with the current positions covers that case.
         var relativePositionWithinRange = _colorRangeCalculator.CalculateRangePosition(middlePartFromStart, middlePartFromEnd, targetValue: middlePartFromArgb);
 
         var position = _colorScaleCalculator.CalculateAbsoluteScalePosition(rangePosition.Position, relativePositionWithinRange);
 
-        var resultMainColor = _colorScaleCalculator.CalculateMainColor(position);
-
         // The point is (minor ratio, major ratio), matching the forward blend order. Running
         // forward from it gives (200,99,49), close to the input after truncation.
-        return new ColorAndScalePosition(resultMainColor, colorScalePosition: position, new Point(minorDistanceFromBlack,  majorDistanceFromBlack));
+        return CreatePosition(position, new Point(minorDistanceFromBlack, majorDistanceFromBlack));
+    }
+
+    private ColorAndScalePosition CreatePosition(double colorScalePosition, in Point colorAreaPosition)
+    {
+        var mainArgb = _colorScaleCalculator.CalculateMainColor(colorScalePosition);
+
+        return new ColorAndScalePosition(mainArgb, colorScalePosition: colorScalePosition, colorAreaPosition);
     }
 
     MainAndCurrentColors IColorAreaCalculator.CalculateColorsFromPosition(double colorScalePosition, in Point colorAreaPosition) => CalculateColorsFromPosition(colorScalePosition, colorAreaPosition);
